Elements that refer to a group lose information they carry themselves whenever the group is incomplete. If the group has no parent, the schema element gets an empty rectangle for its bounds; if it has no label, the key bounds are empty even when the element has an anchor of its own. A date-time group that yields no format likewise hides the format on the element's own date-time info.

Such elements should keep whatever position, key position and date format they know themselves. Complete groups must keep taking precedence, and elements outside any group must give the same results as today.

For bounds and key bounds, the present code makes an all-or-nothing choice. Once an element has GroupInfo and IsGroupRefElement is true, only the group is consulted: Parent for the bounds and Label for the key bounds. If that part of the group is null, the result is Rectangle.Empty. The comment in GetElementBounds states this outright, so it is a deliberate choice, but I think it is the wrong one: the element has a perfectly good Area of its own and the schema element ends up with no position at all.

The key bounds suffer more visibly, because the object contradicts itself. RawLabel is always set from e.Anchor?.NodeAnchor, regardless of the group. So for a group reference whose group has no label, the schema element can carry a RawLabel with a real area next to KeyBounds that started out as an empty rectangle. Falling back on the anchor's area brings the two into line, using data the builder already reads.

The date format has the same shape. Any element whose GroupInfo is an IDateTimeGroupInfo returns group.GetFormat() unconditionally, and a null or empty answer is passed on even when DateTimeInfo.FormatInfo.Format holds something usable. Since Value is always e.Value, the element's own format is also the one most likely to describe that value, which makes it a sensible second choice. The group still goes first, because that precedence is stated in the code and I have no reason to overturn it.

I considered deciding once per element whether the group is complete and otherwise ignoring it entirely. That would be simpler to explain, but it throws away good data: a group with a label and no parent would lose its label area too. Resolving each property separately keeps everything the group can offer. The offset does not get in the way, since both rectangles are shifted in the object initializer and receive the same areaOffset whichever source they come from.

What counts as missing needs care. A null Parent or Label clearly does, and I also treat an area for which Rectangle.IsEmpty is true as missing, since that is the value the code itself uses for no bounds. IsEmpty in System.Drawing is true only when X, Y, Width and Height are all zero, so a zero-sized rectangle at a real position still wins from the group. I prefer that to a stricter size test, because it means the only geometry results that can change are those that are an empty rectangle before the offset today.

Take a group reference with Area (120, 80, 200, 24), an anchor whose area is (20, 80, 90, 24), and a group with neither parent nor label. With an empty offset, GetElementBounds and GetKeyBounds both give (0, 0, 0, 0) at present. Under the new rules they give (120, 80, 200, 24) and (20, 80, 90, 24). If the same group has a parent at (100, 60, 300, 50), the bounds are (100, 60, 300, 50) both before and after, and only the key bounds change.

For the format, suppose the group's GetFormat returns null and the element's own format is "dd/MM/yyyy". Today DateFormat is null; afterwards it is "dd/MM/yyyy". If the group returns "MM/yyyy", that is the result in both cases. When neither side has a usable format I hand back exactly what the group returned, so an empty string does not silently turn into null or the other way round. The date rule does not look at IsGroupRefElement today, and I keep it that way.

The signatures stay as they are, so the calendar widget service, which passes just the raw element, and the DOM extractor, which passes an element and an area offset, compile unchanged. What they can notice is a real rectangle or format where there used to be none. If some consumer discards elements with empty bounds, it will probably start keeping these; that still has to be checked, though keeping them is the point of the work. The comment about the empty result becomes false, and so does the description at the top, which also wrongly suggests the value can come from a group and speaks of a four-argument overload where From takes three. I correct those together.

Tests should pin down each property independently: parent missing with label present, label missing with parent present, and both missing with and without an anchor, the last giving empty key bounds before any offset. An element that has GroupInfo but is not a group reference should still use its own area and anchor. For dates, the cases are a group format that wins, a null and an empty group format with an own format available, and neither available. One case with a non-empty offset should confirm that bounds from the element and key bounds from the group shift together.

@@ -1,8 +1,9 @@
 /*
  * Turns a raw UI node element into a schema element. The shorter overloads fill in the element's
- * own key and an empty offset, then all of them run through the four-argument one. Value, bounds,
- * key bounds and date format are taken either from the element itself or, for elements that
- * reference a group, from that group's parent, label or date-time format.
+ * own key and an empty offset, then all of them run through the three-argument one. The value
+ * always comes from the element itself. Bounds, key bounds and date format come first from the
+ * group's parent, label or date-time format, for elements that have such a group, and each of
+ * them falls back on the element's own data when the group has nothing to offer for it.
  */
 using System.Drawing;
 using UiPath.Semantic.Activities.Extensions;
@@ -30,8 +31,12 @@
 
         /// <summary>
         /// The same offset shifts both the value bounds and the key bounds, so they stay aligned
-        /// with each other.
+        /// with each other, also when one comes from a group and the other from the element itself.
         /// </summary>
+        /// <remarks>
+        /// Bounds and key bounds are resolved separately: a group without a parent can still supply
+        /// the key bounds through its label, and a group without a label can still supply the bounds.
+        /// </remarks>
         public static SchemaElement From(IRawUiNodeElement e, string key, Point areaOffset)
         {
             return new SchemaElement(key)
@@ -46,38 +51,53 @@
             };
         }
 
+        private static bool TakesBoundsFromGroup(IRawUiNodeElement e)
+        {
+            // Only an element that both has group info and is a group reference uses the areas of
+            // the group's parent and label.
+            return e.GroupInfo != null && e.IsGroupRefElement;
+        }
+
         private static Rectangle GetElementBounds(IRawUiNodeElement e)
         {
-            // Only an element that both has group info and is a group reference uses the group's
-            // parent area. If that parent is missing, the result is an empty rectangle rather than
-            // the element's own area.
-            if (e.GroupInfo == null || !e.IsGroupRefElement)
+            if (!TakesBoundsFromGroup(e))
             {
                 return e.Area;
             }
 
-            return e.GroupInfo.Parent?.Area ?? Rectangle.Empty;
+            return PreferGroupArea(e.GroupInfo.Parent?.Area, e.Area);
         }
+
         private static Rectangle GetKeyBounds(IRawUiNodeElement e)
         {
-            if (e.GroupInfo == null || !e.IsGroupRefElement)
+            Rectangle anchorArea = e.Anchor?.NodeAnchor?.Area ?? Rectangle.Empty;
+            if (!TakesBoundsFromGroup(e))
             {
-                return e.Anchor?.NodeAnchor?.Area ?? Rectangle.Empty;
+                return anchorArea;
             }
 
-            return e.GroupInfo.Label?.Area ?? Rectangle.Empty;
+            return PreferGroupArea(e.GroupInfo.Label?.Area, anchorArea);
+        }
+
+        private static Rectangle PreferGroupArea(Rectangle? groupArea, Rectangle ownArea)
+        {
+            // An empty group area says no more about the position than a missing one.
+            return groupArea.HasValue && !groupArea.Value.IsEmpty ? groupArea.Value : ownArea;
         }
 
         private static string GetSchemaElementDateFormat(IRawUiNodeElement element)
         {
-            // A date-time group's format takes precedence over any format on the element's own
-            // date-time info.
+            string ownFormat = element.DateTimeInfo?.FormatInfo?.Format;
             if (element.GroupInfo is IDateTimeGroupInfo group)
             {
-                return group.GetFormat();
+                // A date-time group's format takes precedence over any format on the element's own
+                // date-time info, which only steps in when the group yields no format.
+                string groupFormat = group.GetFormat();
+                bool useOwnFormat = string.IsNullOrEmpty(groupFormat) && !string.IsNullOrEmpty(ownFormat);
+                return useOwnFormat ? ownFormat : groupFormat;
             }
 
-            return element.DateTimeInfo?.FormatInfo?.Format;
+            return ownFormat;
         }
     }
 }
